The generator test only exercises a single car count of 30, so the suite never shows that carCount is a real limit rather than a number that happens to match how fast the generator spawns. It also never checks a car that starts on a section with no successor; dead ends are only reached after a car has already moved through other sections. Add coverage that a smaller carCount is held, including after a car is removed, and that a car starting on a dead-end section is removed with its waypoint holder. Keep every existing check as it is.

The generator test builds its whole scene inline. It bakes the streets, makes an inactive "Generator" with a disabled "Car" template under "CarPrefabs", adds a driver to the template, and sets `carCount = 30` and a "waypointHolders" object before activating the generator. It then asserts that 30 `DataBaseWaypointUser`s exist after 35 frames and that there are 30 again after one is destroyed. The count is only ever 30, so the test cannot tell whether `GenerateCar` honours `carCount` or fills to some fixed number that happens to be 30. A second count settles that.

Copying the whole setup into another test would repeat a dozen lines that must stay in step. Instead I move the setup into a private helper that takes the car count and returns the `GenerateCar`. The existing test calls it with 30 and reads `generateCar.gameObject` back as `generator`. The rest of that test keeps using `generator` and `generateCar` exactly as before, so none of its assertions change. I put the helper at the end of the class, after the facts.

The new generator case asks for 4 cars and runs the same 35 frames as the 30-car case. That is more than enough to fill four slots if the generator spawns at least as fast as it does for 30. It then asserts exactly 4 drivers, so a generator that overshoots fails. It also checks that every car's `waypointHolder` is parented to `generateCar.waypointHolders`, as the 30-car case does. Finally it destroys one car, runs 2 frames and expects 4 again, which pins down that the refill also respects the smaller limit. As an example, with carCount 4 a generator that ignored the setting and kept filling toward 30 would report far more than 4 after 35 frames. One that only refilled when empty would report 3 after the destroy. The test rejects both.

I leave out the 30-car test's check that some car is on section 3. With only four cars, random placement need not put one there, and that check belongs to the larger population. The template stays inactive, and `GetComponentsInChildren` without `includeInactive` skips it, as the existing test already relies on.

For the database cars, the existing random-route test connects 1 to 2, null and 3, connects 2 to null and 3, and connects 3 to nothing. A car therefore reaches a dead end only after passing through section 1 and sometimes section 2. The case where the starting section itself has no successor is never exercised. The new test bakes the streets and calls `Connect(1)` with no targets, in the same form as the existing `Connect(3)`. It places one car at the origin on layer 0 like the others, attaches a driver on section 1 and keeps its `waypointHolder`.

The loop mirrors the existing one. It runs up to 600 frames while the driver is alive and records `currentSection` after each frame. It then asserts that the recorded sections are exactly {1}, that the driver is destroyed and that the holder is destroyed. Under the current code, a driver that stops at the end of section 1 instead of removing itself would still be alive after 600 frames and fail the test. One that jumped to section 2 or 3 despite the missing connection would add that number to the set.

One edge case is the car being removed before any section is recorded, which would leave the set empty and fail the `SetEquals` check. The random-route test already records section 1 for every one of its sixteen cars that start on it, so a car starting on section 1 survives at least one frame. I rely on that rather than loosening the assertion.

Nothing in the scene helpers, in `Connect` or in the other tests changes. The street list test and the reversing test keep their exact checks. Both new facts reuse calls the file already makes in the same shape, such as `AddDriver` returning a driver with `currentSection` and `waypointHolder`, so no new imports are needed.

@@ -28,16 +28,8 @@
     [Fact]
     public void GenerateCarKeepsCarCountCarsOnEverySection()
     {
-        BakeStreets(MakeStreets());
-        GameObject generator = Make("Generator");
-        generator.SetActive(false);
-        GameObject template = MakeCar("Car", Make("CarPrefabs", generator), 0, 0);
-        template.SetActive(false);
-        AddDriver(template, 0);
-        var generateCar = generator.AddComponent<GenerateCar>();
-        generateCar.carCount = 30;
-        generateCar.waypointHolders = Make("waypointHolders");
-        generator.SetActive(true);
+        var generateCar = MakeGenerator(30);
+        GameObject generator = generateCar.gameObject;
 
         PlayerLoop.Run(1);
         Transform first = generator.transform.GetChild(1);
@@ -55,6 +47,22 @@
         Object.Destroy(cars[0].gameObject);
         PlayerLoop.Run(2);
         Assert.Equal(30, generator.GetComponentsInChildren<DataBaseWaypointUser>().Length);
+    }
+
+    [Fact]
+    public void GenerateCarHonoursASmallerCarCount()
+    {
+        var generateCar = MakeGenerator(4);
+        GameObject generator = generateCar.gameObject;
+
+        PlayerLoop.Run(35);
+        var cars = generator.GetComponentsInChildren<DataBaseWaypointUser>();
+        Assert.Equal(4, cars.Length);
+        Assert.All(cars, car => Assert.Same(generateCar.waypointHolders.transform, car.waypointHolder.transform.parent));
+
+        Object.Destroy(cars[0].gameObject);
+        PlayerLoop.Run(2);
+        Assert.Equal(4, generator.GetComponentsInChildren<DataBaseWaypointUser>().Length);
     }
 
     [Fact]
@@ -93,6 +101,31 @@
     }
 
     [Fact]
+    public void DatabaseCarStartingOnADeadEndIsRemovedWithItsHolder()
+    {
+        BakeStreets(MakeStreets());
+        Connect(1);
+        GameObject car = MakeCar("Car", null, 0, 0);
+        car.layer = 0;
+        var driver = AddDriver(car, 1);
+        var holder = driver.waypointHolder;
+
+        var seen = new HashSet<int>();
+        for (int frame = 0; frame < 600 && driver; frame++)
+        {
+            PlayerLoop.Run(1);
+            if (driver)
+            {
+                seen.Add(driver.currentSection);
+            }
+        }
+
+        Assert.True(seen.SetEquals(new[] { 1 }));
+        Assert.False(driver);
+        Assert.False(holder);
+    }
+
+    [Fact]
     public void DatabaseCarReversesFromACarAheadAndDrivesOnFromOneBehind()
     {
         BakeStreets(MakeStreets());
@@ -114,4 +147,19 @@
         PlayerLoop.Run(15);
         Assert.True(car.transform.position.z > before + 1);
     }
+
+    private GenerateCar MakeGenerator(int carCount)
+    {
+        BakeStreets(MakeStreets());
+        GameObject generator = Make("Generator");
+        generator.SetActive(false);
+        GameObject template = MakeCar("Car", Make("CarPrefabs", generator), 0, 0);
+        template.SetActive(false);
+        AddDriver(template, 0);
+        var generateCar = generator.AddComponent<GenerateCar>();
+        generateCar.carCount = carCount;
+        generateCar.waypointHolders = Make("waypointHolders");
+        generator.SetActive(true);
+        return generateCar;
+    }
 }
